If the front panel update fails because some front panel data is null, the command tries to show a "missing data" warning that names the parent product of the focus map instance. When no product was found, for example because there is no product environment, building that warning throws again inside the catch block. The second exception then escapes the command, and the user sees no useful message. The warning should still appear, leaving out the product sentence when there is no product. The lookup and error-reporting code in the click handler should also be easier to follow.

The click handler does everything in one long try block. It reads the production database's workspace, works out the parent product of the focus map's instance, runs the front panel update, and then reports failures in two catch blocks. The product variable, pCatBELVEDORProduct, is declared outside the try so the NullReferenceException handler can use it. It starts as null and is set only inside a nested check: the environment must be non-null and its FocusMapPCatInstance must be non-null. The comment at that spot says plainly that the product stays null if the environment or the instance is missing.

The NullReferenceException handler compares the exception message with Properties.Resources.FrontPanelDataWasNull. When they match, it builds its text by concatenating SomeOfTheDataInTheFrontpanelinformationTableIsMissing, a new line, PleaseCheckThatTheTableContainsTheNecessaryDataFor, pCatBELVEDORProduct.Name and a full stop. The comment above that branch already admits the flaw: the path assumes a product was found. Nothing checks that assumption. If the product is null, reading Name throws a fresh NullReferenceException inside the catch block. No outer handler exists in this method, so that exception leaves OnClick and goes to the host application. The user then gets neither the missing-data warning nor the shared ExceptionHandler treatment.

This case is realistic, not theoretical. When there is no product environment at all, the lookup leaves the product null and the update is probably asked to work on a null product. A null-data failure is exactly what that situation is likely to produce. So the one message that describes the problem best is the one that breaks.

Take the first example. The environment is null, and the update throws a NullReferenceException whose message equals FrontPanelDataWasNull. Today the handler matches the message, evaluates pCatBELVEDORProduct.Name on null, and a second NullReferenceException propagates out of the command. No dialog titled MissingData appears. After the change, the same input shows a dialog titled MissingData. Its text is just the SomeOfTheDataInTheFrontpanelinformationTableIsMissing sentence, without the new line and without the "please check ... for" sentence, because there is no name to fill in. Nothing escapes the method.

Now the second example. A product is found whose Name is "ABC", and the update throws the same null-data exception. Both today and after the change, the dialog shows the first sentence, a new line, the PleaseCheckThatTheTableContainsTheNecessaryDataFor text followed by "ABC.", under the MissingData title. The wording is identical when a product exists. Only the null case differs.

I could fix this in place with one null check inside the catch block. But the catch blocks and the lookups are what make OnClick hard to read, so this is a good moment to restructure them. I am moving the two lookups into small private methods next to the Enabled property. GetTargetWorkspace returns the production database's workspace, or null when there is no production database. GetFocusMapParentProduct takes the environment and returns the parent product of the focus map instance, or null when the environment or the instance is missing.

The body of OnClick then reads as a short sequence: get the workspace, get the product, then carry on to the update as before. The two lookups keep their order, workspace first and product second. If reading the production database ever threw, the product would still be unset, just as it is today. That matters because the product variable is what the NullReferenceException handler sees.

The two catch blocks shrink to calls into reporting methods placed right after OnClick. ReportNullReference takes the exception and the product. If the message is not FrontPanelDataWasNull, it hands the exception to ESRI.Production.Engine.ExceptionHandler.HandleException with GetType().Namespace, which is what the else branch does now, and returns. Otherwise it builds the missing-data text. The second sentence and the product name are appended only when the product is non-null. It then shows the text with the MissingData caption, through the same two-argument MessageBox.Show call as before, so the dialog keeps its default buttons and icon.

ReportFailure takes the general exception. If the message starts with TheCurrentMxdIsMissingTheFollowingFrontPanelElements or with ErrorUpdatingFrontPanelElements, it shows the message as a warning under the FrontPanelElementUpdate caption and returns. Any other exception goes to HandleException. The tests, their order, the captions, the buttons and the icon all stay exactly as they are. These methods are private instance methods because they use GetType().Namespace for the handler, just like the current catch blocks. They are not static and they do not get a new public name, so nothing outside the class can start depending on them.

I am deliberately not changing the early warning when an environment exists but has no focus map instance. In that case the click already stops with the NoFocusMapEntry warning. I am also not turning the null-environment case into a new warning. Doing so would change what an ordinary click does when there is no environment, and the task is only about the report that fails. Likewise, the caught NullReferenceException keeps its exact-match test against FrontPanelDataWasNull, not a prefix test. Loosening it would send other null failures to the missing-data dialog, where they do not belong.

Some edge cases need care. A product whose Name is null simply concatenates as an empty string, which matches today's result. A null environment and a missing instance both give a null product from the new lookup, which matches the old nested checks. A missing production database still gives a null workspace, which is still passed on as null. The comment that explained this now sits above the two lookup calls. The comment above the old NullReferenceException branch, which claimed the path assumes a product was found, becomes false. It goes away, and the new method's comment explains the fallback instead. The header comment of the file describes how failures are reported, so it gains one sentence about the missing-data warning leaving out the product sentence when no product was found.

A test should pin down the null-product path. Make the update throw a NullReferenceException carrying FrontPanelDataWasNull while the product is null. Assert that exactly one MissingData dialog appears, that its text equals the first sentence alone, and that OnClick returns normally. A second case with a named product should check that the text still ends in the product name followed by a full stop. The two prefixed messages should still produce the warning dialog, and any other exception should still reach the shared handler.

The existing test constructs the command, calls OnClick twice and expects no dialogs. Nothing in this work touches the path that makes such a click silent, so that expectation still holds. No public member, GUID, ProgId, caption, help id or enable condition changes. The COM registration of the command and anything stored about it stay exactly as they are.

@@ -4,7 +4,8 @@
  * disabled in data view and when the ZalteLio model check fails. It warns and stops when the
  * product environment has no focus map instance. After the update it shows any message that
  * FrontPanelUpdate.Update returns, marks the document dirty and refreshes the view. Known failure
- * messages are shown as warnings, and all other errors go to the shared exception handler.
+ * messages are shown as warnings, and all other errors go to the shared exception handler. When
+ * no product was found, the missing-data warning leaves out the sentence that names the product.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the production database workspace that the update writes to, or null when
+        /// there is no production database.
+        /// </summary>
+        private static ESRI.ArcGIS.Geodatabase.IWorkspace GetTargetWorkspace()
+        {
+            var ipProdDb = ESRI.Production.Aeronautical.Engine.Utilities.AeroReferenceUtilities.ProductionDatabase;
+            if (ipProdDb == null)
+            {
+                return null;
+            }
+            return ipProdDb.Workspace;
+        }
+
+        /// <summary>
+        /// Returns the parent product of the focus map's instance, or null when the environment
+        /// or the instance is missing.
+        /// </summary>
+        private static IPCatProduct GetFocusMapParentProduct(ESRI.Production.Engine.IPCatEnvironment ipPCatEnvironment)
+        {
+            if (ipPCatEnvironment == null)
+            {
+                return null;
+            }
+            var pCatInstance = ipPCatEnvironment.FocusMapPCatInstance;
+            if (pCatInstance == null)
+            {
+                return null;
+            }
+            return pCatInstance.ParentProduct;
+        }
+
         public override void OnClick()
         {
             // Declared outside the try so the NullReferenceException handler can name the product
@@ -91,24 +124,10 @@
                         // The front panel elements are read and written through the page layout's
                         // graphics container.
                         var ipGraphicsCon = (IGraphicsContainer)oMxDoc.PageLayout;
-                        ESRI.ArcGIS.Geodatabase.IWorkspace targetWorkspace = null;
-                        var ipProdDb = ESRI.Production.Aeronautical.Engine.Utilities.AeroReferenceUtilities.ProductionDatabase;
-                        // With no production database the target workspace stays null and is
-                        // passed to FrontPanelUpdate as null.
-                        if (ipProdDb != null)
-                        {
-                            targetWorkspace = ipProdDb.Workspace;
-                        }
-                        if (ipPCatEnvironment != null)
-                        {
-                            var pCatInstance = ipPCatEnvironment.FocusMapPCatInstance;
-                            if (pCatInstance != null)
-                            {
-                                // The product is the parent of the focus map's instance; it stays
-                                // null if the environment or the instance is missing.
-                                pCatBELVEDORProduct = pCatInstance.ParentProduct;
-                            }
-                        }
+                        // With no production database the target workspace stays null, and with no
+                        // environment or instance the product stays null; both are passed on as null.
+                        ESRI.ArcGIS.Geodatabase.IWorkspace targetWorkspace = GetTargetWorkspace();
+                        pCatBELVEDORProduct = GetFocusMapParentProduct(ipPCatEnvironment);
                         
                         var ipoFrontPanelUpdate = new ESRI.Production.Aviation.WelreTo.FrontPanelUpdate.FrontPanelUpdate(ipGraphicsCon, targetWorkspace);
                         // Update returns a message string; a null or empty result means there is
@@ -129,35 +148,48 @@
             }
             catch (System.NullReferenceException elem)
             {
-                // Only the known front panel null-data message is reported as missing data;
-                // pCatBELVEDORProduct is dereferenced for the message, so this path assumes a
-                // product was found.
-                if (elem.Message.Equals(Properties.Resources.FrontPanelDataWasNull))
-                {
-                    // The message names the parent product, pCatBELVEDORProduct.Name.
-                    System.Windows.Forms.MessageBox.Show(
-                        Properties.Resources.SomeOfTheDataInTheFrontpanelinformationTableIsMissing + System.Environment.NewLine + Properties.Resources.PleaseCheckThatTheTableContainsTheNecessaryDataFor + pCatBELVEDORProduct.Name + ".",
-                        Properties.Resources.MissingData);
-                }
-                else
-                {
-                    // A NullReferenceException with any other message goes to the shared handler.
-                    ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, elem);
-                }
+                ReportNullReference(elem, pCatBELVEDORProduct);
             }
             catch (Exception ex)
             {
-                // The two known messages are matched by their resource prefixes and shown as
-                // warnings. The method then returns, so these messages do not reach
-                // ExceptionHandler.
-                if (ex.Message.StartsWith(Properties.Resources.TheCurrentMxdIsMissingTheFollowingFrontPanelElements) ||
-                    ex.Message.StartsWith(Properties.Resources.ErrorUpdatingFrontPanelElements))
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.FrontPanelElementUpdate, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, ex);
+                ReportFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Only the known front panel null-data message is reported as missing data, naming the
+        /// parent product when one was found. Any other message goes to the shared handler.
+        /// </summary>
+        private void ReportNullReference(NullReferenceException elem, IPCatProduct pCatProduct)
+        {
+            if (!elem.Message.Equals(Properties.Resources.FrontPanelDataWasNull))
+            {
+                ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, elem);
+                return;
+            }
+            string sMessage = Properties.Resources.SomeOfTheDataInTheFrontpanelinformationTableIsMissing;
+            // Without a product there is no name to give, so the second sentence is left out
+            // instead of failing while the failure is reported.
+            if (pCatProduct != null)
+            {
+                sMessage += System.Environment.NewLine + Properties.Resources.PleaseCheckThatTheTableContainsTheNecessaryDataFor + pCatProduct.Name + ".";
+            }
+            System.Windows.Forms.MessageBox.Show(sMessage, Properties.Resources.MissingData);
+        }
+
+        /// <summary>
+        /// The two known messages are matched by their resource prefixes and shown as warnings,
+        /// so they do not reach ExceptionHandler. All other errors go to the shared handler.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            if (ex.Message.StartsWith(Properties.Resources.TheCurrentMxdIsMissingTheFollowingFrontPanelElements) ||
+                ex.Message.StartsWith(Properties.Resources.ErrorUpdatingFrontPanelElements))
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.FrontPanelElementUpdate, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, ex);
         }
 
 
